The five replies that carry goods entries (remove stone, upgrade stone, and the top attribute trans, feed and combine replies) each spell out the same loop for writing those entries and the same loop for reading them. That makes ten copies of order-sensitive wire code, and only some of them carry the explanation, so a correction in one can easily miss the others. The goods-entry wire handling should exist once per direction and serve all five replies. Nothing observable may change: same bytes, same field numbers (3 for upgrade stone, 2 for the rest), same merging into existing entries.

Five reply types do the same work in their Write just before the extension data: take new_info, skip it when it is null, and for every com_pb_goods_info emit a field header, open a sub-item, call the element's Write and close the sub-item. Their Read methods hold the mirror image: take new_info, fall back to a new list, remember the field number, then loop over sub-items until the next header is a different one. The steps are identical in all five, and the only thing that varies on the wire is the field number.

The cost lies in what those steps demand. The token from StartSubItem has to go back to EndSubItem, the element's Write has to run between the two, and the reader has to close each sub-item before it looks for the next header. A slip in any of these gives a stream that the other side misreads. Ten separate copies of such a sequence are ten places to slip, and nothing ties them together.

The comments show the strain already. The remove stone reply explains why the sub-item calls come in that order and why null is passed to the nested Read. The feed and combine replies run the same loops with no explanation at all. Someone who opens the combine reply first has no hint that the reasoning is written down beside another message.

So I want one method that writes a list of goods entries and one that reads a run of them, each carrying the full explanation. Every reply then says only which list it means and, when writing, which field number it belongs to. Scalars, type checks, object creation and extension data stay inside each message's own method, because those parts really do differ by type.

The writer takes the field number as an argument because upgrade_stone_reply puts its goods under field 3, after cur_stone_id, while the other four use field 2. Having the number at the call keeps the wire layout readable from the message's own Write, right beside the headers for the scalars. Hiding it behind a default would save a few characters and make the one exception easy to overlook.

The reader does not need that argument. The present loops take the number from reader.FieldNumber and hand it to TryReadFieldHeader, and that works equally well inside a shared method, since the outer dispatch has just consumed the header. Passing 2 or 3 as well would state the same fact twice and allow the two to disagree. The one method therefore serves both numbers as it stands.

I consider going further and sharing the whole body of the four replies that consist of result plus goods under field 2. I decide against it. Those replies are distinct types that only happen to have the same layout, and upgrade_stone_reply would not fit anyway. I also avoid a generic version that takes delegates for the element calls: Write and Read are chosen here by the static type of the argument, and a plain method typed to com_pb_goods_info keeps that choice visible.

The names need a little care. Further overloads called Write and Read that accept a list would join a large overload set spread over a partial class, where the compiler's choice is the whole dispatch mechanism. Distinct names, WriteGoodsInfoEntries and ReadGoodsInfoEntries, leave that set untouched. Both methods are private, so nothing outside the class gains a new entry point, and callers that create a ProtoModelSerializerCreator see the same surface as before.

Take a remove_stone_reply with result 3 and an empty new_info. The present lines write 0x08 0x03 for the result, the foreach has nothing to visit, and no goods bytes follow. With the shared writer the result bytes still come from the reply's own Write, and the loop again has nothing to visit, so the output is still 0x08 0x03 plus whatever extension data the instance holds. A null list gives the same bytes through the early return.

For reading, take the body 0x08 0x03 0x12 0x00 0x12 0x00 for the same type. Today the result becomes 3, the first 0x12 enters the list branch, an empty sub-item is read, TryReadFieldHeader accepts the second 0x12 and another empty sub-item follows, so two entries are added. Under the new lines the branch passes new_info on and the same sequence of reader calls adds the same two entries. The contents of each entry come from the element's own Read, which probably yields a default instance for an empty body.

Merging needs the same attention. When a reply already holds entries, the current code appends to that very list, and a run of entries that resumes after some other field appends again. The shared reader receives the reference to the message's list and adds to it, so both cases keep their order. Each entry still starts from a null com_pb_goods_info, which means no two entries share an object.

There is one oddity that I keep on purpose. If new_info is null while reading, the present lines create a local list, fill it and never store it on the message, so those entries are consumed but lost. Assigning the list back would need a setter, and whether the message types offer one still has to be checked; most likely they create the list themselves, so the case does not arise. The shared reader keeps the fallback, and its comment says plainly what happens to the entries.

On the comments, the general explanations move to the shared methods, and the remarks about a particular message stay where they are, such as the one on field-3 entries that return after another field. The tag bytes belong in the shared writer's comment too, 0x12 for field 2 and 0x1A for field 3, since that is now where the header is produced. Lists of other element types keep their own handling, because this is only about com_pb_goods_info.

Tests should pin the bytes rather than the structure. For each of the five replies I would write two or more goods entries and compare the output with a fixed byte sequence, with the upgrade stone case checking 0x1A instead of 0x12. On the reading side, useful cases are a run of several entries, entries split by a scalar field, and a read into a reply that already has entries. An empty list deserves a case as well, since it must leave no trace in the output.

@@ -81,22 +81,7 @@
 		int result = @object.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(result, writer);
-		// A null list writes nothing, and an empty list also writes nothing. Each element gets its
-		// own field-2 header (tag byte 0x12) rather than a packed block, which matches the
-		// repeated-header loop on the Read side.
-		List<com_pb_goods_info> new_info = @object.new_info;
-		if (new_info != null) {
-			List<com_pb_goods_info> list = new_info;
-			foreach (com_pb_goods_info item in list) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				// StartSubItem reserves the nested message's length prefix and EndSubItem fills it
-				// in. The element's Write must therefore run between the two, and the same token
-				// must be handed back.
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteGoodsInfoEntries(@object.new_info, 2, writer);
 		// Unknown fields captured by an earlier Read are appended last, after every known field.
 		ProtoWriter.AppendExtensionData(@object, writer);
 	}
@@ -126,28 +111,7 @@
 					}
 					// When new_info is already non-null, for example when merging into an existing
 					// reply, the decoded entries are appended after the entries it already holds.
-					List<com_pb_goods_info> list = @object.new_info;
-					if (list == null) {
-						list = new List<com_pb_goods_info>();
-					}
-					// The current field number is captured so TryReadFieldHeader can keep
-					// consuming entries with that same number without going back to the outer
-					// dispatch. A header with a different number is left for the outer
-					// ReadFieldHeader.
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<com_pb_goods_info> list2 = list;
-						// Each entry is a length-delimited sub-message. Inside it, the nested Read
-						// sees ReadFieldHeader return 0 at the entry's end, and EndSubItem then
-						// returns the reader to the enclosing message.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						// Passing null makes the element Read build a fresh instance for each
-						// entry, so no two entries share an object.
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadGoodsInfoEntries(@object.new_info, reader);
 				}
 			}
 			else {
@@ -237,16 +201,7 @@
 		int cur_stone_id = @object.cur_stone_id;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(cur_stone_id, writer);
-		List<com_pb_goods_info> new_info = @object.new_info;
-		if (new_info != null) {
-			List<com_pb_goods_info> list = new_info;
-			foreach (com_pb_goods_info item in list) {
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteGoodsInfoEntries(@object.new_info, 3, writer);
 		ProtoWriter.AppendExtensionData(@object, writer);
 	}
 
@@ -277,22 +232,7 @@
 						// Field-3 entries that return after some other field re-enter this branch.
 						// When new_info is non-null they are appended to the same list rather than
 						// replacing it.
-						List<com_pb_goods_info> list = @object.new_info;
-						if (list == null) {
-							list = new List<com_pb_goods_info>();
-						}
-						// For example, three consecutive field-3 entries are all consumed here in
-						// a single pass: the first is read directly and the next two through
-						// TryReadFieldHeader.
-						int fieldNumber = reader.FieldNumber;
-						do {
-							List<com_pb_goods_info> list2 = list;
-							SubItemToken token = ProtoReader.StartSubItem(reader);
-							com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-							ProtoReader.EndSubItem(token, reader);
-							list2.Add(item);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber));
+						ReadGoodsInfoEntries(@object.new_info, reader);
 					}
 				}
 				else {
@@ -494,16 +434,7 @@
 		int result = @object.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(result, writer);
-		List<com_pb_goods_info> new_info = @object.new_info;
-		if (new_info != null) {
-			List<com_pb_goods_info> list = new_info;
-			foreach (com_pb_goods_info item in list) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteGoodsInfoEntries(@object.new_info, 2, writer);
 		ProtoWriter.AppendExtensionData(@object, writer);
 	}
 
@@ -531,19 +462,7 @@
 					}
 					// A non-null new_info on a caller-supplied instance keeps its existing
 					// entries, and the newly read ones follow them.
-					List<com_pb_goods_info> list = @object.new_info;
-					if (list == null) {
-						list = new List<com_pb_goods_info>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<com_pb_goods_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadGoodsInfoEntries(@object.new_info, reader);
 				}
 			}
 			else {
@@ -659,16 +578,7 @@
 		int result = @object.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(result, writer);
-		List<com_pb_goods_info> new_info = @object.new_info;
-		if (new_info != null) {
-			List<com_pb_goods_info> list = new_info;
-			foreach (com_pb_goods_info item in list) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteGoodsInfoEntries(@object.new_info, 2, writer);
 		ProtoWriter.AppendExtensionData(@object, writer);
 	}
 
@@ -694,19 +604,7 @@
 						ProtoReader.NoteObject(top_attr_feed_reply3, reader);
 						@object = top_attr_feed_reply3;
 					}
-					List<com_pb_goods_info> list = @object.new_info;
-					if (list == null) {
-						list = new List<com_pb_goods_info>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<com_pb_goods_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadGoodsInfoEntries(@object.new_info, reader);
 				}
 			}
 			else {
@@ -800,16 +698,7 @@
 		int result = @object.result;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(result, writer);
-		List<com_pb_goods_info> new_info = @object.new_info;
-		if (new_info != null) {
-			List<com_pb_goods_info> list = new_info;
-			foreach (com_pb_goods_info item in list) {
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteGoodsInfoEntries(@object.new_info, 2, writer);
 		ProtoWriter.AppendExtensionData(@object, writer);
 	}
 
@@ -835,19 +724,7 @@
 						ProtoReader.NoteObject(top_attr_combine_reply3, reader);
 						@object = top_attr_combine_reply3;
 					}
-					List<com_pb_goods_info> list = @object.new_info;
-					if (list == null) {
-						list = new List<com_pb_goods_info>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do {
-						List<com_pb_goods_info> list2 = list;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list2.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadGoodsInfoEntries(@object.new_info, reader);
 				}
 			}
 			else {
@@ -870,6 +747,54 @@
 	}
 
 	/// <summary>
+	/// Writes every goods entry of a reply under the given field number. A null list writes
+	/// nothing, and an empty list also writes nothing.
+	/// </summary>
+	private static void WriteGoodsInfoEntries(List<com_pb_goods_info> list, int fieldNumber, ProtoWriter writer) {
+		if (list == null) {
+			return;
+		}
+		foreach (com_pb_goods_info item in list) {
+			// Each element gets its own header (tag byte 0x12 for field 2, 0x1A for field 3) rather
+			// than a packed block, which matches the loop in ReadGoodsInfoEntries.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			// StartSubItem reserves the nested message's length prefix and EndSubItem fills it in.
+			// The element's Write must therefore run between the two, and the same token must be
+			// handed back.
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			Write(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive goods entries and appends them to the list. It must be called
+	/// right after the header of the first entry has been read.
+	/// </summary>
+	private static void ReadGoodsInfoEntries(List<com_pb_goods_info> list, ProtoReader reader) {
+		// Without a list on the message the entries are still consumed, so the reader stays in
+		// step, but they do not reach the message.
+		if (list == null) {
+			list = new List<com_pb_goods_info>();
+		}
+		// The current field number is captured so TryReadFieldHeader can keep consuming entries
+		// with that same number. A header with a different number is left for the caller's
+		// ReadFieldHeader.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			// Inside the sub-message, the nested Read sees ReadFieldHeader return 0 at the entry's
+			// end, and EndSubItem then returns the reader to the enclosing message.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing null makes the element Read build a fresh instance for each entry, so no two
+			// entries share an object.
+			com_pb_goods_info item = Read((com_pb_goods_info)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// No known fields are written, so after the exact-type check the output consists only of the
 	/// instance's stored extension data.
 	/// </summary>
